Data files saved with Windows line endings parse wrongly. The last header column name and the last value in each row keep a stray carriage return, so lookups by that column miss and an id or Id column in last place is not recognised. A trailing comma on a row also crashes parsing with an index error. Both should parse cleanly. A row with genuinely too many fields should fail with a message naming the file and line.

ReadFileToArray splits the trimmed text on '\n' only. With CRLF endings every line except the last keeps a '\r', and that character lands on the last field. The header suffers most. For a file "id,name\r\n1,Bird\r\n2,Cat", the outer Trim only strips the end of the whole text, so the header words are "id" and "name\r". The first row becomes name\r → "Bird\r" and the second becomes name\r → "Cat". A lookup by "name" fails for every row. If the id column is last, its header word is "id\r", the comparison with "id" never matches, and every row silently falls back to its line number. The same happens to the capitalised "Id" column that ReadFileToFileContent looks for, and that probably feeds the Ids other parts of the program walk over.

I strip '\r' from every line right after the split. That covers the header and the data rows in one place, before anything else looks at them. The alternative is to trim each field where it is stored. That would still leave the header check and the blank-line check working on raw text, and it would also strip spaces that may be meaningful inside values. TrimEnd with only '\r' keeps every other character as it was. Files with plain '\n' endings are unaffected, because their lines contain no '\r'.

The second weakness is in the field loop. It indexes headerWords by the field position with no bound. A row such as "2,Bird," under a two-column header splits into three words, and headerWords[2] throws IndexOutOfRangeException. A trailing comma is a common artefact of spreadsheet exports. I let empty or whitespace-only fields past the last header column be skipped, so that row now yields name → "Bird" and id → "2". A non-empty extra field is more likely a real mistake, such as an unquoted comma inside a value. Dropping it would hide shifted data, so it still fails, but with a FormatException that names the file and the line (n + 1, counted in the text after the outer Trim). This replaces the bare index error. Callers that catch IndexOutOfRangeException specifically would notice the different type. It seems unlikely that any do.

A header with a trailing comma still produces an empty column name, and rows fill it as before. I leave that alone. Rows shorter than the header keep leaving their later columns absent. The existing comments about '\r' and about rows longer than the header become false, so both get rewritten.

Tests should pin down four cases. A CRLF file whose last column is id must use that id and not the line number. A CRLF file's last column must read back without '\r'. A row with a trailing comma must parse to the same dictionary as the row without it. A row with an extra non-empty field must throw FormatException.

@@ -30,9 +30,12 @@
 	public static Dictionary<string,string>[] ReadFileToArray(string fileName){
 
 		TextAsset textAsset = Resources.Load (fileName, typeof(TextAsset)) as TextAsset;
-		// The text is split on '\n' only, so with CRLF line endings a '\r' stays on the last field
-		// of each line.
+		// Lines are split on '\n' and any '\r' left by CRLF line endings is stripped, so the last
+		// field of each line, header included, carries no stray carriage return.
 		string[] lines = textAsset.text.Trim ().Split(new char[]{'\n'});
+		for (int n = 0; n < lines.Length; n++) {
+			lines [n] = lines [n].TrimEnd (new char[]{ '\r' });
+		}
 
 		List<Dictionary<string,string>> contents = new List<Dictionary<string,string>>();
 
@@ -53,10 +56,17 @@
 			string id = n.ToString ();
 			string[] words = lines[n].Split(new char[]{','});
 			Dictionary<string,string> lineContentDict = new Dictionary<string, string> ();
-			// Fields are matched to header columns by position. A row with more fields than the
-			// header goes past the header array and throws, while a row with fewer fields leaves
-			// its later columns absent.
+			// Fields are matched to header columns by position. Empty fields past the last header
+			// column, such as the one a trailing comma leaves, are ignored. A non-empty field there
+			// throws a FormatException naming the file and line, while a row with fewer fields
+			// leaves its later columns absent.
 			for (int i = 0; i < words.Length; i++) {
+				if (i >= headerWords.Length) {
+					if (words [i].Trim () == string.Empty) {
+						continue;
+					}
+					throw new FormatException (fileName + ": line " + (n + 1) + " has more fields than the header");
+				}
 				if (headerWords [i] == "id") {
 					id = words [i];
 				} else {
